The drawing list is shown as a tree, yet its right-click menu holds only one add entry and one delete entry. A user who wants to record a drawing beneath an existing top-level drawing is offered nothing for it, so new groups can't be built up by hand in the control. Please offer a third menu entry that puts an empty drawing under the selected top-level drawing, as its last child. It should be available only when a top-level row is selected, count as an unsaved change, and appear in the mirrored page table like other additions.

The control presents its list in a TreeGridView, so the data can be nested, but the context menu is filled from exactly two items, menuItemAdd and menuItemDelete. Nothing in that array says "put this beneath the selected drawing". The one add entry presumably places its row beside the selected one, which I would confirm in its handler, and that leaves a childless top-level drawing with no route to a first child. The need is therefore a missing operation, not a wrong result in an existing one.

I considered giving the existing add entry a second meaning, for instance by letting a modifier key decide between beside and beneath. That hides the feature and risks changing what users get from an entry they already know. A separate menu item is plainer: it has its own text, its own access key, S, and its own handler, and the add entry keeps its text, its handler and its place at the top of the menu. The new item goes between add and delete, which keeps the two ways of adding together.

How deep the nesting may go needs a decision. The rest of the class probably assumes a top level and one level of children when it works out page positions, so offering children of children would open cases it isn't prepared for. I limit the operation to nodes whose Level is 1. A selected nested row gets the entry greyed out, which explains the limit better than a click that silently does nothing.

Both the greying and the click need the same answer, namely which top-level node is selected, if any. I put that in one small private method, GetSelectedTopNode, that returns null for an empty grid, for no selection, and for a nested row. The menu's Opening event sets Enabled from it, and the click handler asks again and returns early on null. The repeated check is cheap and means the handler does not rely on the menu state being fresh.

Opening is the right moment because the selection can change between two uses of the menu. A right-click on a cell probably selects that cell on mouse down, and the menu opens afterwards, so the handler should see the row under the pointer. Opening the menu from the keyboard raises the same event, so that route gets the same answer. Reading the first selected cell is enough even when a whole row is selected, since the grid is set up for single selection and the cells of a selected row count as selected cells.

The click handler inserts six empty strings, one for each of the six columns in the grid. While it does so isAddEvent is true, because otherwise the filled cells could be taken for user edits and sent to the page before the page has a row for them. Once the insert is done the flag goes back to false and hasChanges is set directly. A blank child is a change worth saving even if the user never types into it.

After the insert the handler collapses and then expands the parent. If the parent was closed, the new child would otherwise exist in the tree without being seen, and the row arithmetic that follows would describe rows that aren't on screen. Expanding it also brings any earlier children into view, which makes the child count a true distance from the parent's row to the new one.

For the page, the script addtableRow receives the parent's row index plus the number of children, counted after the insert. Take a top-level drawing at grid row 2 that already has three children. The new one is the fourth, it sits at grid row 6, and the script receives 6. With no children, the new row is grid row 3 and the script receives 3. Under the present lines the same right-click on row 2 shows two entries and neither number ever arises from a child being added.

The position rule is the part most likely to be misread, because a value written to a cell is probably addressed one higher than its grid row. My understanding is that the page adds its row after the position it is given, so passing the new node's own grid row puts it in the right slot. That has to be checked against the page script, and the comment beside the calculation carries the worked example so the number isn't "corrected" later by someone who expects an extra one.

The page may be absent, disposed or still without a document, so the script call is made only when all three are ruled out. It also requires that the grid has at least as many rows as the page table. When another group is collapsed, the grid can hold fewer rows than the page, and the call is then skipped; the tree and hasChanges are still updated. Solving positions for collapsed groups would mean a different mapping between grid and page, which is beyond this feature.

Two things need no extra work. The new item lives in cmsDrawing, so anything that detaches that menu, as a read-only mode probably does, takes the new entry away along with the others. No public member changes either, so callers of the control use it exactly as before, and the only difference they can notice is the extra entry and the nested rows it produces.

Tests should pin the Enabled state for an empty grid, a top-level row and a nested row, with true only for the second. They should also add a child to a childless node and to one with three children, checking that it lands last, that the parent is expanded, that HasChanges is true and that the script receives 3 and 6 for a parent at row 2. A last case without a page should still leave the child in the tree.

@@ -24,6 +24,7 @@
         private TreeGridView tgvDrawing;
         private ContextMenuStrip cmsDrawing;
         private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemAddSub;
         private ToolStripMenuItem menuItemDelete;
         private TreeGridColumn colDrawing_Sequence;
         private DataGridViewTextBoxColumn colDrawing_DrawingName;
@@ -95,6 +96,7 @@
             this.colDrawing_Remark = new DataGridViewTextBoxColumn();
             this.cmsDrawing = new ContextMenuStrip(this.components);
             this.menuItemAdd = new ToolStripMenuItem();
+            this.menuItemAddSub = new ToolStripMenuItem();
             this.menuItemDelete = new ToolStripMenuItem();
             this.label1 = new Label();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -192,9 +194,10 @@
             //
             // cmsDrawing
             //
-            this.cmsDrawing.Items.AddRange(new ToolStripItem[] { this.menuItemAdd, this.menuItemDelete });
+            this.cmsDrawing.Items.AddRange(new ToolStripItem[] { this.menuItemAdd, this.menuItemAddSub, this.menuItemDelete });
             this.cmsDrawing.Name = "DrawingContext";
-            this.cmsDrawing.Size = new Size(149, 48);
+            this.cmsDrawing.Size = new Size(173, 70);
+            this.cmsDrawing.Opening += new CancelEventHandler(this.cmsDrawing_Opening);
             //
             // menuItemAdd
             //
@@ -202,6 +205,13 @@
             this.menuItemAdd.Size = new Size(148, 22);
             this.menuItemAdd.Text = "增加图纸信息(&A)";
             this.menuItemAdd.Click += new EventHandler(this.menuItemAdd_Click);
+            //
+            // menuItemAddSub
+            //
+            this.menuItemAddSub.Name = "menuItemAddSub";
+            this.menuItemAddSub.Size = new Size(172, 22);
+            this.menuItemAddSub.Text = "增加下级图纸信息(&S)";
+            this.menuItemAddSub.Click += new EventHandler(this.menuItemAddSub_Click);
             //
             // menuItemDelete
             //
@@ -294,6 +304,31 @@
         #endregion
 
         #region   右键菜单事件
+        /// <summary>
+        /// 取得当前选中的一级节点，没有选中或选中下级节点时返回null
+        /// </summary>
+        private TreeGridNode GetSelectedTopNode()
+        {
+            if (this.tgvDrawing.Rows.Count == 0 || this.tgvDrawing.SelectedCells.Count == 0)
+            {
+                return null;
+            }
+
+            // MultiSelect is off, so the first selected cell is in the selected row even when the
+            // whole row is selected.
+            TreeGridNode node = (TreeGridNode)this.tgvDrawing.Rows[this.tgvDrawing.SelectedCells[0].RowIndex];
+            return node.Level == 1 ? node : null;
+        }
+
+        /// <summary>
+        /// 右键菜单打开前，设置增加下级图纸信息按钮是否可用
+        /// </summary>
+        private void cmsDrawing_Opening(object sender, CancelEventArgs e)
+        {
+            // Only level-1 nodes take children, so the list never gets deeper than two levels here.
+            this.menuItemAddSub.Enabled = this.GetSelectedTopNode() != null;
+        }
+
         /// <summary>
         /// 增加图纸信息按钮
         /// </summary>
@@ -359,6 +394,41 @@
         }
 
         /// <summary>
+        /// 增加下级图纸信息按钮
+        /// </summary>
+        private void menuItemAddSub_Click(object sender, EventArgs e)
+        {
+            TreeGridNode node = this.GetSelectedTopNode();
+            if (node == null)
+            {
+                return;
+            }
+
+            string id = "id_sn_gt";
+            int index = this.tgvDrawing.SelectedCells[0].RowIndex;
+
+            this.isAddEvent = true;
+            // The new node becomes the last child of the selected node.
+            node.Nodes.Add(new object[] { "", "", "", "", "", "" });
+            this.isAddEvent = false;
+            this.hasChanges = true;
+            // Collapsing and then expanding redraws the children and shows the new one even if the
+            // node was collapsed before.
+            node.Collapse();
+            node.Expand();
+
+            // The count already includes the new child, so this is the grid row of the new node;
+            // for example, a node at row 2 that had 3 children sends index 6.
+            index += node.Nodes.Count;
+
+            if (this.wbZBWJ != null && this.wbZBWJ.IsDisposed == false && this.wbZBWJ.Document != null &&
+                this.tgvDrawing.Rows.Count >= this.wbZBWJ.Document.GetElementById(id).Children[0].Children.Count)
+            {
+                this.wbZBWJ.Document.InvokeScript("addtableRow", new object[] { id, index, this.tgvDrawing.Columns.Count });
+            }
+        }
+
+        /// <summary>
         /// 删除图纸信息按钮
         /// </summary>
         private void menuItemDelete_Click(object sender, EventArgs e)
